Once the CS2 Weapons window has been dragged, its default placement is switched off for as long as the controller lives, so a badly placed window can only be nudged back by hand. Let the user double-click the bare header with the primary button to return the window to its default position, with default placement active again afterwards. The window's size, ordinary dragging and the header's close button should behave as before.

The awkward part is userMoved. Its comment says that only MoveWindowBy sets it and nothing clears it, so after one drag both ApplyDefaultPosition and PlaceWindow do nothing. That is right for respecting a position the user chose, but it is a one-way switch: someone who drags the window somewhere inconvenient has no way to ask for the normal spot again. OnFrameDown offers no help, because every press that IsDragSurface accepts goes straight to dragging = true, whatever its click count.

I want the gesture to live in OnFrameDown, since that handler already sees each press on the frame and the event carries clickCount and button. Limiting it to the header matters: the rest of the frame is bare area where a quick second press is more likely to be an accident. The check therefore asks that the target is the header itself, the button is 0 and the count is exactly 2. It runs after IsDragSurface, so a press that is refused there, such as one on a button, still returns first. The title text should count as header too; that probably holds because the label does not take picks, and it is worth confirming by hand.

For the reset itself I clear userMoved and call ApplyDefaultPosition, so the window goes through the same path as its default placement, including the wait for a real size. Writing left and top directly would duplicate whatever that path decides. I leave the size alone: a position computed right after clearing the width and height would probably rest on the old layout. Clearing the flag also means that default placement stays active until the next drag, which is what the task asks for.

Take two quick primary presses on the header of a window that was dragged earlier. At present the first, with clickCount 1, sets dragging to true, and the second, with clickCount 2, does exactly the same, leaving userMoved true. With the new check the first press still starts a drag, while the second sets userMoved to false, asks for the default position, stops propagation and returns before dragging is set. Returning early is important: otherwise a pixel of movement during the second press would count as a drag and set the flag again. A double press with button 1 still starts a drag as it does today, and so does a third quick press, whose count is 3.

A test should drag the window, double-click the header, and check that it returns to the default position and that moving the pointer before release does not shift it. It should also check that a double-click on bare frame outside the header still only drags. One thing to try by hand is a very quick release and re-grab of the header, since the toolkit decides whether that counts as 2. Two comments, the file summary and the one on userMoved, describe the switch as permanent, so both have to be reworded.

@@ -4,7 +4,8 @@
  * run first with the UIDocument: it finds the elements by name, rebuilds the header and registers
  * every pointer, geometry and key callback. Opening sets the input blocker's flag, initializes the
  * catalog and tells the panel; closing tells the panel only. Default placement waits until layout
- * gives the window a real size, and it stops for good once the user has dragged it.
+ * gives the window a real size, and it stops once the user has dragged it, until a double-click
+ * on the header puts the window back and turns default placement on again.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -34,8 +35,8 @@
     float startWidth;
     float startHeight;
     /// <summary>
-    /// Only MoveWindowBy sets this, and no shown code clears it, so after one drag
-    /// ApplyDefaultPosition and PlaceWindow do nothing.
+    /// Only MoveWindowBy sets this and only ResetPosition clears it, so after a drag
+    /// ApplyDefaultPosition and PlaceWindow do nothing until the header is double-clicked.
     /// </summary>
     bool userMoved;
     bool wantPlace; // retried each layout pass until the window is actually placed
@@ -150,9 +151,33 @@
         return false;
     }
 
+    bool IsHeaderDoubleClick(PointerDownEvent evt, VisualElement target)
+    {
+        // Only the header itself counts, so a quick second press elsewhere on the frame still
+        // starts an ordinary drag.
+        return target == header && evt.button == 0 && evt.clickCount == 2;
+    }
+
+    void ResetPosition()
+    {
+        // The flag has to be cleared first, because ApplyDefaultPosition leaves a window alone
+        // that the user has moved.
+        userMoved = false;
+        ApplyDefaultPosition();
+    }
+
     void OnFrameDown(PointerDownEvent evt)
     {
-        if (!IsDragSurface(evt.target as VisualElement)) return;
+        var target = evt.target as VisualElement;
+        if (!IsDragSurface(target)) return;
+        if (IsHeaderDoubleClick(evt, target))
+        {
+            // No drag starts here, so a small movement before the release cannot shift the window
+            // away from its default position again.
+            ResetPosition();
+            evt.StopPropagation();
+            return;
+        }
         dragging = true;
         dragPointerId = evt.pointerId;
         // Capturing the pointer keeps move and up events coming to the window even when the cursor
